Turning on reflection for a frustum only mirrors the scene properly if the plane's normal happens to have unit length. A plane such as 2z - 4 = 0 describes the same surface as z - 2 = 0, yet it is handed on as it stands and can give a stretched, misplaced reflection. Any plane with a usable normal should reflect as its unit-length form does, and the reflection plane read back should then be that unit form. Planes that are already unit length, and planes with no usable normal, should be passed on exactly as today. The documentation should say so.

EnableReflection takes a Plane by value and passes it by reference straight to NativeFrustum.enableReflection. Nothing on the way looks at the length of the normal, and the summary, which says only that it enables reflection of the camera in a plane, does not mention that the length matters. A caller has no hint that two equations for the same surface may behave differently.

The length matters because of how a mirror is built from a plane. The usual formula moves a point p to p - 2(n·p + d)n, and that is a reflection only when n has length one. The normal enters twice, so an error in its length is squared in the linear part of the matrix. The native side probably uses this formula without scaling the plane first. That still has to be checked, but scaling beforehand is harmless if it turns out to do so itself.

Take the plane (0, 0, 2, -4), which is the surface z = 2, and a point at z = 5. The present code hands over those four numbers unchanged. Under the formula n·p + d is 6, and the point lands at 5 - 2·6·2 = -19. The correct mirror image is at -1. Points on the plane itself stay put either way, so the reflection still meets the surface where it should and goes wrong only away from it, which makes the mistake hard to recognise on screen.

With the new code the same plane has a squared normal length of 4, so all four numbers are multiplied by 0.5 and (0, 0, 1, -2) goes to the native side. Now n·p + d is 3 and the point lands at 5 - 6 = -1. A short normal is cured the same way: (0, 0, 0.5, -1) would send the point to 3.5 today, and it also becomes (0, 0, 1, -2). The distance term has to be scaled together with the normal, because scaling the normal alone would move the surface.

I put the scaling inside EnableReflection and not in a comment asking callers to do it. This method is the one entry where a plane becomes a mirror, and a plane equation is valid at any scale, so a caller who passes a longer normal is not really wrong. Throwing for such planes would turn a poor picture into a failure for input that has a perfectly clear meaning. Correcting the matrix in GetReflectionMatrix would be worse still, since that only changes what is reported and leaves the native frustum rendering with the bad one.

For the arithmetic I read the Plane as four consecutive floats, the normal first and the distance term last. GetReflectionPlane already reinterprets the native plane as a Plane through a pointer cast, so this class depends on the two layouts agreeing. That the normal comes first is my inference and worth confirming against the struct. Because all four values get the same factor, the sign convention of the distance term makes no difference.

Planes that are already unit length should reach the native side bit for bit as they do now. A normal stored in floats seldom has a squared length of exactly one, so dividing every time would nudge good planes by a rounding step. I therefore leave the plane alone when the squared length is within 1e-6 of one. I compute the squares in double, so that a normal with very small float components does not underflow to zero and one with very large components does not overflow.

Some planes have no direction to restore. A zero normal would mean dividing by zero, and a normal holding NaN or infinity cannot be scaled into anything meaningful. I pass these through untouched. Rejecting them would be a separate decision with a new exception, and it is not needed to make valid equations work.

One consequence is visible to callers. GetReflectionPlane reads the plane back from the native side, so after enabling reflection with (0, 0, 2, -4) it should report (0, 0, 1, -2). It is the same surface, but code that compares the result with its own unscaled input would notice. That deserves a remark on the method itself, and GetReflectionMatrix deserves one saying which plane its result belongs to. Camera derives from RenderFrustum, so cameras get the corrected behaviour without any change of their own.

A test should enable reflection with (0, 0, 2, -4) and with (0, 0, 1, -2) and require the same matrix and the same reported plane from both. It should also use a slanted normal such as (1, 1, 0), where a mistake that scales only one component would show. A unit plane should come back exactly as it was given, and mirroring a point twice should return it to where it began, within float tolerance.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Runtime.InteropServices;
 
 using Engine;
@@ -39,6 +40,12 @@
 	[LogicSystemBrowsable( true )]
 	public class RenderFrustum : MovableObject
 	{
+		/// <summary>
+		/// How far the squared length of a plane normal can be from one
+		/// for the plane to be used without scaling.
+		/// </summary>
+		const double unitNormalTolerance = 1e-6;
+
 		internal unsafe NativeFrustum* nativeFrustum;
 
 		/// <summary>
@@ -165,9 +172,44 @@
 		/// <summary>
 		/// Enables reflection of the camera in a plane.
 		/// </summary>
+		/// <param name="plane">The plane to reflect in. The normal can have any non-zero length.</param>
+		/// <remarks>
+		/// A mirror transform is only correct for a normal of unit length, so the plane
+		/// equation is scaled to that form first. The surface it describes stays the same.
+		/// A plane without a usable normal is passed on as is.
+		/// </remarks>
 		public unsafe void EnableReflection( Plane plane )
 		{
-			NativeFrustum.enableReflection( nativeFrustum, ref plane );
+			Plane unitPlane = GetUnitPlane( plane );
+			NativeFrustum.enableReflection( nativeFrustum, ref unitPlane );
+		}
+
+		/// <summary>
+		/// Scales a plane equation so that its normal has unit length.
+		/// </summary>
+		static unsafe Plane GetUnitPlane( Plane plane )
+		{
+			//four floats: the normal, then the distance term.
+			float* values = (float*)&plane;
+
+			//double keeps the squares of very small and very large components in range.
+			double lengthSquared = 0;
+			for( int n = 0; n < 3; n++ )
+				lengthSquared += (double)values[ n ] * values[ n ];
+
+			//already unit length. keep the exact values.
+			if( Math.Abs( lengthSquared - 1.0 ) <= unitNormalTolerance )
+				return plane;
+
+			//no direction to restore.
+			if( lengthSquared == 0 || double.IsNaN( lengthSquared ) || double.IsInfinity( lengthSquared ) )
+				return plane;
+
+			//the distance term is scaled too, otherwise the surface would move.
+			double scale = 1.0 / Math.Sqrt( lengthSquared );
+			for( int n = 0; n < 4; n++ )
+				values[ n ] = (float)( values[ n ] * scale );
+			return plane;
 		}
 
 		public unsafe void DisableReflection()
@@ -180,6 +222,13 @@
 			return NativeFrustum.isReflected( nativeFrustum );
 		}
 
+		/// <summary>
+		/// Gets the reflection matrix of the frustum.
+		/// </summary>
+		/// <remarks>
+		/// The matrix belongs to the unit length form of the plane
+		/// given to <see cref="EnableReflection"/>.
+		/// </remarks>
 		public unsafe Mat4 GetReflectionMatrix()
 		{
 			Matrix4Data* m = NativeFrustum.getReflectionMatrix( nativeFrustum );
@@ -188,6 +237,13 @@
 			return mat;
 		}
 
+		/// <summary>
+		/// Gets the reflection plane of the frustum.
+		/// </summary>
+		/// <remarks>
+		/// This is the unit length form of the plane given to <see cref="EnableReflection"/>.
+		/// Its values differ from the given ones if that normal was not of unit length.
+		/// </remarks>
 		public unsafe Plane GetReflectionPlane()
 		{
 			return *(Plane*)NativeFrustum.getReflectionPlane( nativeFrustum );
